The coupled interface configuration report only works if its view item presenters are registered before the Tx and Rx electrical setup models arrive. If a model is delivered earlier, the presenter fails with a NullReferenceException and that configuration never reaches the report. If registration runs again, the termination, line coding and LBO lists stay unfilled until the next model comes in.

Make the report show the latest received Tx and Rx values whichever comes first, and again after a repeated registration. A null or wrongly typed model must still be rejected on arrival with the same ApplicationException text.

The coupled presenter gets its electrical data from two models. The Tx handler passes Lbo to m_lboListPresenter, and the Rx handler passes TerminationMode and LineCoding to m_terminationListPresenter and m_lineCodingListPresenter. All three presenters are created in OnBaseRegisterViewItemPresenter, so they are null until that method has run. The handlers dereference them without any check, and the comment on the fields admits that they assume registration has already run.

That assumption is not enforced in this class. The subscriptions are added in OnBaseApplicationConnectModels, the presenters are created in a different override, and both are called by the base. Delivery is set to DeliveryRate.Instant, so a model can probably arrive very soon after the subscription takes effect. Whether the base always registers first still has to be checked, but a report should not depend on an order that is only written down in a comment.

Take a Tx model whose Lbo holds some value, delivered before registration. Under the present lines the cast succeeds, the guard passes, and m_lboListPresenter.SetDbData then throws a NullReferenceException because the field is null. The model itself is not kept anywhere, so a later registration has nothing to show. Under the new lines the same model is stored, and OnBaseRegisterViewItemPresenter passes its Lbo to the new list presenter as its last step.

The second example is a repeated registration. Suppose an Rx model has already filled the termination and line coding lists, and OnBaseRegisterViewItemPresenter is then called again. Today the two fields point to newly created presenters that have received no data, and they stay that way until another Rx model arrives. If the setup does not change, that may never happen. With the latest Rx configuration retained, the new presenters receive the same TerminationMode and LineCoding at once.

The smallest fix would be a null check in each handler that skips SetDbData. I reject it because it turns a visible failure into lost data: the early model would be dropped and the report would print without its values. The model has to be remembered, not just survived.

Creating the three presenters in the constructor is another option. It would remove the null state, but the presenters would then be built from view items at a moment when the view may not be ready for it. The class already has a designated place for creating and registering them, so I leave that step where it is and make the data wait instead.

The logic needed is the same for both directions: check the type, remember the configuration, fill the lists if they exist, and fill them later otherwise. Writing it twice would mean two retained models and two flags to keep in step by hand. I therefore put it in a small private nested class, ElectricalConfigurationSide, which is generic in the configuration interface. The presenter holds one instance for Tx and one for Rx.

Each side receives a fill method as an Action when the constructor creates it. FillFromTxConfiguration sets the LBO list, and FillFromRxConfiguration sets termination and line coding, so the mapping from side to list is exactly today's. Passing method groups in the constructor is safe because the side only stores the delegate there. The presenter fields are read when the delegate runs, so a side always fills the presenters from the most recent registration.

I keep the two handler methods and let them forward to Receive. The Distribution lines then stay as they are, with the same model IDs, the same handler names and the same delivery rate. It also keeps the direction readable at the subscription, where a Tx ID is followed by a Tx handler.

Rejection of bad input must not move. Receive does the cast and the guard before it stores anything, so a null model or one of the wrong type throws ApplicationException on arrival, even before registration. The message is built from typeof(TConfiguration).Name, which gives "dataModel must be of type IDbElecConnConfigurationTx" for Tx and the same text ending in IDbElecConnConfigurationRx for Rx. A rejected model also leaves the previously retained configuration untouched.

The two sides stay independent. If only the Tx model has arrived at registration, only the LBO list is filled, and termination and line coding wait for Rx. I considered holding everything back until both sides are known, but a missing Tx model would then blank out valid Rx values. If several Tx models arrive early, only the last one is kept, which is right for a report that shows the current setup.

There is one trade-off. If registration never happens, the configuration now waits silently, whereas the handler fails today. I accept this because a model arriving early is not an error in itself. The fill after registration also relies on SetDbData working on a presenter that has just been registered. A model delivered right after registration does the same today, so this is probably fine, but it is worth confirming against the base. I add no locking, since the present handlers have none either.

The public surface does not change. The constructor keeps its four parameters and the overrides keep their signatures. A telecom scenario installer creates a view ID from typeof(TxRxMainInterfaceConfigurationReportSection), and nothing here affects that section type. The comments do need attention: the one on the presenter fields would become false, and the file header and the connect method should say that delivery and registration may come in either order.

A test should use a fake view item presenter factory whose list presenters record their SetDbData calls. It should deliver Tx and Rx before registration and expect one call per list with the matching value, then do the same with registration first. Further cases are two early Tx models where only the second Lbo is shown, a second registration that refills the new presenters, and registration with no model at all, which must make no SetDbData call. Finally, a null model and a model of the other side should each produce the exact ApplicationException text, both before and after registration.

@@ -3,8 +3,10 @@
  * sections whose constructors fix the direction and port position. The presenter builds three
  * valid-list presenters, for termination, line coding and LBO, and registers them with the base.
  * It then subscribes to the Tx and Rx electrical connector setup models. Tx data fills only the
- * LBO list, and Rx data fills termination and line coding. The base class's connector and
- * interface subscriptions are pointed at the Rx setup IDs.
+ * LBO list, and Rx data fills termination and line coding. The latest configuration of each
+ * side is retained, so the lists are filled whether the models arrive before or after the
+ * presenters are registered. The base class's connector and interface subscriptions are
+ * pointed at the Rx setup IDs.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,19 @@
 		readonly IConnectorTxRxSetupModelProvider m_modelProvider;
 
         /// <summary>
-        /// Created in OnBaseRegisterViewItemPresenter; the model handlers below dereference these
-        /// three fields, so they assume registration has already run.
+        /// Created in OnBaseRegisterViewItemPresenter and null until then; only the two fill
+        /// methods dereference these three fields, and they run only once registration is done.
         /// </summary>
         IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
         IDbDataValidListViewItemPresenter<ElectricalLbo> m_lboListPresenter;
+
+        /// <summary>
+        /// Transmit and receive data arrive as separate models, so each side retains its own
+        /// latest configuration.
+        /// </summary>
+        readonly ElectricalConfigurationSide<IDbElecConnConfigurationTx> m_txSide;
+        readonly ElectricalConfigurationSide<IDbElecConnConfigurationRx> m_rxSide;
 		#endregion
 
         public CoupledInterfaceConfigurationReportPresenter(
@@ -49,7 +58,14 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             m_view = view;
             m_modelProvider = modelProvider;
-        }
+            m_txSide = new ElectricalConfigurationSide<IDbElecConnConfigurationTx>(FillFromTxConfiguration);
+            m_rxSide = new ElectricalConfigurationSide<IDbElecConnConfigurationRx>(FillFromRxConfiguration);
+        }
+
+        /// <summary>
+        /// Creates and registers the three list presenters, then fills them with whatever
+        /// configuration has already been received.
+        /// </summary>
         protected override void OnBaseRegisterViewItemPresenter()
         {
             // Each presenter pairs a view item with the fixed set of allowed values from its
@@ -67,11 +83,16 @@
             RegisterViewItemPresenter(m_terminationListPresenter);
             RegisterViewItemPresenter(m_lineCodingListPresenter);
             RegisterViewItemPresenter(m_lboListPresenter);
+
+            // Models may have arrived before this point, or belong to an earlier registration.
+            m_txSide.OnPresentersRegistered();
+            m_rxSide.OnPresentersRegistered();
         }
 
         /// <summary>
         /// Sealed and called by the base after its own connector and interface subscriptions; both
-        /// Tx and Rx are delivered instantly.
+        /// Tx and Rx are delivered instantly. Delivery may come before or after the view item
+        /// presenters are registered.
         /// </summary>
         protected sealed override void OnBaseApplicationConnectModels()
         {
@@ -85,9 +106,7 @@
         /// </summary>
         private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            var electricalConnectorData = dataModel as IDbElecConnConfigurationTx;
-            Guard.ThrowIfTrue(electricalConnectorData == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
-            m_lboListPresenter.SetDbData(electricalConnectorData.Lbo);
+            m_txSide.Receive(dataModel);
         }
         /// <summary>
         /// Same type check for the receive side; termination mode and line coding both come from
@@ -95,11 +114,24 @@
         /// </summary>
         private void OnRxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            var electricalConnectorData = dataModel as IDbElecConnConfigurationRx;
-            Guard.ThrowIfTrue(electricalConnectorData == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
-
-            m_terminationListPresenter.SetDbData(electricalConnectorData.TerminationMode);
-            m_lineCodingListPresenter.SetDbData(electricalConnectorData.LineCoding);
+            m_rxSide.Receive(dataModel);
+        }
+
+        /// <summary>
+        /// Called by the Tx side only while the list presenters exist.
+        /// </summary>
+        private void FillFromTxConfiguration(IDbElecConnConfigurationTx configuration)
+        {
+            m_lboListPresenter.SetDbData(configuration.Lbo);
+        }
+
+        /// <summary>
+        /// Called by the Rx side only while the list presenters exist.
+        /// </summary>
+        private void FillFromRxConfiguration(IDbElecConnConfigurationRx configuration)
+        {
+            m_terminationListPresenter.SetDbData(configuration.TerminationMode);
+            m_lineCodingListPresenter.SetDbData(configuration.LineCoding);
         }
 
 		/// <summary>
@@ -114,6 +146,50 @@
 		protected override IModelID GetInterfaceId()
 		{
 			return m_modelProvider.InterfaceSetupRxID;
+		}
+
+		/// <summary>
+		/// One direction of the coupled connector. It retains the latest configuration and fills
+		/// the list presenters as soon as both the configuration and the presenters are there.
+		/// </summary>
+		private sealed class ElectricalConfigurationSide<TConfiguration> where TConfiguration : class
+		{
+			readonly Action<TConfiguration> m_fillPresenters;
+			TConfiguration m_latestConfiguration;
+			bool m_presentersRegistered;
+
+			public ElectricalConfigurationSide(Action<TConfiguration> fillPresenters)
+			{
+				m_fillPresenters = fillPresenters;
+			}
+
+			/// <summary>
+			/// Throws ApplicationException when the model is null or of another type; the
+			/// configuration retained so far is then kept.
+			/// </summary>
+			public void Receive(IDbObject dataModel)
+			{
+				var configuration = dataModel as TConfiguration;
+				Guard.ThrowIfTrue(configuration == null, new ApplicationException("dataModel must be of type " + typeof(TConfiguration).Name));
+
+				m_latestConfiguration = configuration;
+				if (m_presentersRegistered)
+				{
+					m_fillPresenters(configuration);
+				}
+			}
+
+			/// <summary>
+			/// Called after every registration, because each one creates new, empty presenters.
+			/// </summary>
+			public void OnPresentersRegistered()
+			{
+				m_presentersRegistered = true;
+				if (m_latestConfiguration != null)
+				{
+					m_fillPresenters(m_latestConfiguration);
+				}
+			}
 		}
     }
 
